MainActivity's OnCreate mixes three jobs in one long body: it tells the lifecycle service about the new activity, points the static activity provider and window host at it, and, on the first start only, builds every platform service inline. The callbacks also each look up the lifecycle service singleton the same way. This makes the steps that run on every creation hard to tell apart from the one-time setup, and easy to reorder by mistake. OnCreate should read as those few steps in order, and the order, services and callback behaviour must stay exactly as they are.

Right now OnCreate calls base.OnCreate, then takes AndroidAppLifecycleService.Instance into a local and passes the activity and bundle to it. It then sets s_activityProvider.Activity and calls s_windowHost.Attach. If BraleNiaAppBase.Shared is still null, it creates one Storage and calls BraleNiaAppBase.Create with a fourteen-member BraleNiaAppDependencies initializer written out in place. Finally it awaits StartFromMainIfStopped and finishes lifecycle.Activity when that returns true. All of it sits in one method body, with the dependency list taking up most of the screen.

The trouble is less about length than about blending. The two static assignments must run on every OnCreate, before the app is created or started, because ShowWindow needs Attach to have run and the services read the provider. The dependency list must run only once per process. In the present shape these sit next to each other and differ only in whether they are inside the if. Someone adding a service, or adding another per-activity step, has to read the comments closely to see which group they are in. Naming both groups makes that ordering rule part of the structure and not only part of a comment.

The second duplication is smaller. OnResume, OnPause, OnRequestPermissionsResult, OnActivityResult and OnKeyDown each write out AndroidAppLifecycleService.Instance in full, and OnCreate does the same once. A private static Lifecycle property that returns AndroidAppLifecycleService.Instance keeps every callback to one short line and puts the lookup in one place. I keep it as an expression-bodied getter, not a field captured once, so each call still reads Instance at the moment of the callback, exactly as today. It only stands in for the name.

For the per-creation step I want an instance method, AttachStatics, holding the s_activityProvider.Activity assignment and the s_windowHost.Attach call. The comment that sits above those two lines now, saying they are set before the app is created or started and that ShowWindow needs Attach first, moves into its summary, so it stays true and stays next to the code it describes. OnCreate calls it in the same spot, after lifecycle.OnCreate and before the Shared check.

For the one-time step I want CreateDependencies, an instance method that takes the lifecycle service and returns the finished BraleNiaAppDependencies. It has to be an instance method because ImageFactory is built over this activity. The provider and host stay static fields it reads directly, as the initializer does today. The Storage comment moves with the local, since the point that one Storage is shared with LocalBookshelfBackend only makes sense beside that code. The GoogleServerClientId constant stays where it is and is used the same way.

I considered only collapsing the if into a call and leaving the initializer in OnCreate, but then OnCreate stays long and nothing gets clearer. I also considered moving the whole first-start branch, including the Shared null check, into a helper. I rejected that because the check for an existing app is the decision the file's own header and comments stress, and it reads best left in OnCreate next to the start call. With the null check left in place, OnCreate becomes: notify lifecycle, attach statics, create if needed, start and maybe finish.

I put the two helpers after OnKeyDown, at the end of the class, so the overrides come first in the same order as now and the setup details sit below them. The OnCreate doc comment about async void stays as it is, because OnCreate keeps its single await at the same point.

Order is the main thing to keep. Before, Storage is built before the initializer and the members are then built in the order written: ImageFactory, CameraPermissionService, ToastService and so on, down to EmptyAppleSignInService. After, CreateDependencies builds Storage first and returns an initializer with the members in that same order, so any constructor side effects, such as services subscribing to the lifecycle, happen in the same sequence. The relative order of base.OnCreate, lifecycle.OnCreate, the statics, Create and StartFromMainIfStopped also does not change.

Take the first OnCreate in a process, with Shared null. Today the lifecycle service hears OnCreate, the provider's Activity becomes this activity, the host is attached, one Storage is made, and Create gets dependencies whose Storage and LocalBookshelfBackend share that instance. After the change the same calls happen in the same order, with the Storage made inside CreateDependencies and passed both as Storage and to LocalBookshelfBackend. If StartFromMainIfStopped returns true, lifecycle.Activity.Finish runs in both versions.

Take a later OnCreate, for example after a configuration change, with Shared already set. Today no Storage or ImageFactory is made and no service constructor runs. Only the statics are repointed and the start is requested again. After the change CreateDependencies is not called at all, because it sits inside the same null check, so again nothing new is built. That matters, since a second set of services would subscribe to the lifecycle a second time.

The other callbacks keep their logic and change only in how they reach the service. OnPause still tells Lifecycle before base.OnPause and OnResume after base.OnResume, so the comment about the reversed order stays true. OnActivityResult still skips the base handler when Lifecycle.OnActivityResult returns true. OnKeyDown still short-circuits, so if the service returns true for a back key, base.OnKeyDown is not called and true is returned. When it returns false, the base result is returned as today. OnRequestPermissionsResult still goes to the service, then the provider, then base.

The host program that starts MainActivity through StartActivitySync keeps working, because the class name, the attribute and every override signature stay the same. The new members are private. A test should check that two OnCreate calls in one process produce exactly one Create. It should also check that after the second call the provider's Activity and the host refer to the second activity. A third check is that a key the service consumes never reaches the base handler.

@@ -42,43 +42,24 @@
 		static readonly SingleWindowHost s_windowHost = new ();
 
 		/// <summary>
+		/// The lifecycle service that every callback reports to first.
+		/// </summary>
+		static AndroidAppLifecycleService Lifecycle => AndroidAppLifecycleService.Instance;
+
+		/// <summary>
 		/// This is async void, so Android treats OnCreate as done at the first await, before the
 		/// start has finished.
 		/// </summary>
 		protected override async void OnCreate (Bundle? savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-			var lifecycle = AndroidAppLifecycleService.Instance;
+			var lifecycle = Lifecycle;
 			lifecycle.OnCreate (this, savedInstanceState);
-			// Both are set before the app is created or started, so the services and ShowWindow
-			// find this activity. ShowWindow needs Attach to have run first.
-			s_activityProvider.Activity = this;
-			s_windowHost.Attach (this);
+			AttachStatics ();
 			// This is null only before the first Create; after that the existing app and its
 			// services are reused.
 			if (BraleNiaAppBase.Shared == null)
-			{
-				// One Storage instance is passed both as Storage and to the local bookshelf, so
-				// both read and write the same store.
-				var storage = new Storage ();
-				BraleNiaAppBase.Create (new BraleNiaAppDependencies
-				{
-					ImageFactory = new ImageFactory (this),
-					CameraPermissionService = new CameraPermissionService (s_activityProvider),
-					ToastService = new ToastService (lifecycle),
-					CopyPasteService = new CopyPasteService (lifecycle),
-					Storage = storage,
-					LocalBookshelfBackend = new LocalBookshelfBackend (storage),
-					AnalyticsService = new FirebaseAnalyticsService (lifecycle),
-					SystemActionsService = new SystemActionsService (lifecycle),
-					PlatformInfo = new PlatformInfo (lifecycle),
-					ExternalAppService = new ExternalAppService (lifecycle),
-					SingleWindowHost = s_windowHost,
-					AppLifecycleService = lifecycle,
-					GoogleHelper = new GoogleHelperService (lifecycle, GoogleServerClientId),
-					AppleSignIn = new EmptyAppleSignInService (),
-				});
-			}
+				BraleNiaAppBase.Create (CreateDependencies (lifecycle));
 			if (await BraleNiaAppBase.Shared.StartFromMainIfStopped ())
 				lifecycle.Activity.Finish ();
 		}
@@ -86,20 +67,20 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			AndroidAppLifecycleService.Instance.OnResume (this);
+			Lifecycle.OnResume (this);
 		}
 
 		protected override void OnPause ()
 		{
 			// The service hears of the pause before the base call, the reverse of the order in
 			// OnResume.
-			AndroidAppLifecycleService.Instance.OnPause (this);
+			Lifecycle.OnPause (this);
 			base.OnPause ();
 		}
 
 		public override void OnRequestPermissionsResult (int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
-			AndroidAppLifecycleService.Instance.OnRequestPermissionsResult (this, requestCode, permissions, grantResults);
+			Lifecycle.OnRequestPermissionsResult (this, requestCode, permissions, grantResults);
 			// Both the lifecycle service and the activity provider see each result, so either of
 			// them may have made the request.
 			s_activityProvider.OnRequestPermissionsResult (requestCode, permissions, grantResults);
@@ -109,14 +90,53 @@
 		protected override void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent? data)
 		{
 			// A true result means the service consumed it, and the base handler is skipped.
-			if (!AndroidAppLifecycleService.Instance.OnActivityResult (this, requestCode, resultCode, data))
+			if (!Lifecycle.OnActivityResult (this, requestCode, resultCode, data))
 				base.OnActivityResult (requestCode, resultCode, data);
 		}
 
 		public override bool OnKeyDown ([GeneratedEnum] Keycode keyCode, KeyEvent? e)
 		{
 			// Because || short-circuits, base.OnKeyDown runs only when the service returns false.
-			return AndroidAppLifecycleService.Instance.OnKeyDown (this, keyCode, e) || base.OnKeyDown (keyCode, e);
+			return Lifecycle.OnKeyDown (this, keyCode, e) || base.OnKeyDown (keyCode, e);
+		}
+
+		/// <summary>
+		/// Points the static activity provider and window host at this activity. Both are set
+		/// before the app is created or started, so the services and ShowWindow find this
+		/// activity. ShowWindow needs Attach to have run first.
+		/// </summary>
+		void AttachStatics ()
+		{
+			s_activityProvider.Activity = this;
+			s_windowHost.Attach (this);
+		}
+
+		/// <summary>
+		/// Builds the platform services for the first Create in the process, over this activity
+		/// and the static provider and host.
+		/// </summary>
+		BraleNiaAppDependencies CreateDependencies (AndroidAppLifecycleService lifecycle)
+		{
+			// One Storage instance is passed both as Storage and to the local bookshelf, so
+			// both read and write the same store.
+			var storage = new Storage ();
+			return new BraleNiaAppDependencies
+			{
+				ImageFactory = new ImageFactory (this),
+				CameraPermissionService = new CameraPermissionService (s_activityProvider),
+				ToastService = new ToastService (lifecycle),
+				CopyPasteService = new CopyPasteService (lifecycle),
+				Storage = storage,
+				LocalBookshelfBackend = new LocalBookshelfBackend (storage),
+				AnalyticsService = new FirebaseAnalyticsService (lifecycle),
+				SystemActionsService = new SystemActionsService (lifecycle),
+				PlatformInfo = new PlatformInfo (lifecycle),
+				ExternalAppService = new ExternalAppService (lifecycle),
+				SingleWindowHost = s_windowHost,
+				AppLifecycleService = lifecycle,
+				GoogleHelper = new GoogleHelperService (lifecycle, GoogleServerClientId),
+				AppleSignIn = new EmptyAppleSignInService (),
+			};
 		}
 	}
 }
